In the recently unlocked rows of the store achievements card, an achievement whose icon cannot be shown leaves a blank coloured box beside its name. This happens when the store gives no icon address, when the download fails and when the file will not decode, and a slow first download looks the same until it finishes. Several such rows look broken and hard to tell apart. Show the initial of the achievement's name in the thumbnail until its icon appears, and keep it there if none ever does. Rows whose icons load should look as they do today.

The thumbnail in a recent row is a `Border` of `ThumbWidth` by `ThumbHeight` whose only child is an `Image`, over a background taken from `zd_DividerBrush`. The image has no source when it is created, so until something sets `slot.Source` the user sees a plain coloured rectangle. Nothing in the row distinguishes "still coming" from "never coming", and neither state says anything about the achievement.

There are three ways to end up with that rectangle for good. If `achievement.IconUrl` is null or empty, `LoadIconAsync` is never called. If `EnsureCachedAsync` gives back null, the method logs that the icon is unavailable and leaves the slot empty, as its comment says. If `LoadLocal` returns null after a decode failure, the method returns just before the assignment. A fourth case is temporary: while the download is awaited, the box is blank too.

The useful thing to put there is something derived from data the row already has. The achievement name is set as the row's text, so its first character is available without another query, image asset or localized string. A generic symbol would fill the box as well, but several rows with missing icons would still look identical, and that sameness is half of the complaint. An initial separates most of them and is a familiar stand-in for a missing picture.

I then have to choose when the initial is visible. One option is to start it hidden and reveal it on each failure branch. That means touching the missing address, the failed download and the failed decode separately, and any path I forget brings back the blank box. It also does nothing for the slow download. The opposite arrangement is simpler: the initial is visible from the moment the row is built, and the one place that assigns the bitmap hides it. Every way of not reaching that assignment then gives the right result without its own code.

That matters for one path I cannot settle from these lines. `LoadIconAsync` is started with a discard, so if `EnsureCachedAsync` ever throws rather than returning null, nobody observes the exception and no failure branch runs. Whether it can throw would have to be checked in the cache class. With the initial shown by default it makes no difference to what the user sees, because only a painted bitmap takes the letter away.

The worry with a default-visible letter is flicker, where the letter flashes before the icon replaces it. For an icon already on disk that should not happen. `GetCachedPath` returns a path synchronously, and the method's only await sits on the cache-miss branch, so the bitmap is decoded and assigned before the call returns to `BuildRecentRow`. The letter is collapsed before `return grid` hands the row over. Only a real download shows the letter first, and there it replaces a blank box, which is an improvement and not a flash.

Hiding the letter on success is needed, not just tidy. The image uses `Stretch.Uniform` inside a 64 by 36 box, so a square icon is drawn 36 wide and centred, right where the letter sits. An opaque icon would cover it, but one with transparent areas would let the letter show through. Collapsing it right after setting `slot.Source` keeps successful rows looking exactly like the present ones, with the icon over the divider-coloured background.

A `Border` takes a single child, so the image and the letter need a shared container. A `Grid` with no row or column definitions overlays its children in one cell that fills the border, which leaves the image the same area to fit itself into as before. I add the letter first and the image second, so the icon is on top in any case. The border keeps its size, corner radius, clipping and background reference, and the row's two columns are untouched.

Picking the character takes more care than `name[0]`. Achievement names often open with a quotation mark, an ellipsis or some other punctuation, and a box holding a lone quote mark looks as odd as an empty one. So I walk the name and take the first element that is a letter or digit. When there is none, the first element of the trimmed name is used, because a question mark for a name made only of question marks is still a fair hint. A blank name gives an empty string, which is the box as it looks today.

Indexing by `char` is also wrong for characters outside the basic plane and for letters followed by combining marks, since it could cut a pair in half and draw a replacement glyph. `StringInfo.GetTextElementEnumerator` steps by whole text elements, and `System.Globalization` is where `CultureInfo` already comes from, so no new import is needed. The overload of `char.IsLetterOrDigit` that takes a string and an index reads a surrogate pair as one character, so a letter from such a script counts as a letter.

For upper-casing I use the culture that is handed to `BuildRecentRow`. Under a Turkish culture a name starting with a lower-case i gives a dotted capital, which is right for Turkish names and slightly unusual for English ones. I accept that, since an invariant conversion would merely make the opposite mistake. Scripts without case come through unchanged.

Two examples show the difference. Take an achievement named "First Blood" with an empty `IconUrl`. Today the `if` skips the load and the row shows an empty box beside the name; afterwards the box holds a centred "F". Now take one named "...and stay out" whose address is set but whose download returns null. Today the error is logged and the box stays blank. Afterwards the same error is logged and the box shows "A", because the three dots are passed over and the letter is upper-cased. If that download succeeds instead, "A" is visible while it runs and disappears as the icon is painted.

The generation check keeps its place ahead of the decode, so a superseded row is still never painted. Its letter simply stays on an element that has probably already been discarded, which is harmless. For styling, the letter uses `zd_TextMutedBrush` through a resource reference, the same way the background gets its brush, so it follows the theme and stays quieter than the name. A size of 18 is half the thumbnail height and leaves clear space around it. Several comments say the slot stays empty on failure, and those have to describe the initial instead.

A test should pin down the character choice first, since it is a pure function: a plain name, a lower-case one, leading punctuation, leading spaces, punctuation only, a surrogate pair and a blank name. On the visual side, I would check that a row without an icon address has the letter visible, that a null from the cache and an undecodable file both leave it visible, and that a successful load sets the source and collapses the letter. A cached icon should reach that last state before the row is returned.

@@ -37,7 +37,9 @@
     /// <remarks>
     /// Shows, from the app's own DB rather than a fresh fetch: total gamerscore,
     /// achievement count, and the three most recently unlocked achievements with
-    /// their icon, name, point value, and global completion percentage.
+    /// their icon, name, point value, and global completion percentage. The
+    /// name's initial stands in for an icon that is still loading or that
+    /// cannot be shown.
     ///
     /// A generation counter discards a slower, older query once a newer one has
     /// started (this card is rebound as selection moves).
@@ -429,6 +431,11 @@
         private const double ThumbHeight = 36;
         private const double ThumbRenderScale = 1.5;
         /// <summary>
+        /// Size of the initial drawn in a thumbnail without an icon: half of
+        /// <see cref="ThumbHeight"/>, so the letter keeps clear space around it.
+        /// </summary>
+        private const double ThumbInitialFontSize = ThumbHeight / 2;
+        /// <summary>
         /// 64 × 1.5 = 96 pixels, requested from the image server.
         /// </summary>
         private static readonly int ThumbRequestWidth =
@@ -441,15 +448,17 @@
 
         /// <summary>
         /// Checks the disk cache first, downloads only on a miss, then decodes the local file into
-        /// the given image slot.
-        /// </summary>
-        private async Task LoadIconAsync(System.Windows.Controls.Image slot, string url, int generation)
+        /// the given image slot. The initial is hidden only once the icon is painted, so every
+        /// path that ends without a bitmap leaves it showing.
+        /// </summary>
+        private async Task LoadIconAsync(
+            System.Windows.Controls.Image slot, UIElement initial, string url, int generation)
         {
             var cached = IconCache.GetCachedPath(url);
             if (cached == null)
             {
                 cached = await IconCache.EnsureCachedAsync(url);
-                // When the icon is unavailable, the slot stays empty over the divider-coloured
+                // When the icon is unavailable, the initial stays over the divider-coloured
                 // background.
                 if (cached == null)
                 {
@@ -463,9 +472,51 @@
             if (generation != _refreshGeneration) return;
 
             var bitmap = LoadLocal(cached);
-            // A decode failure is already logged in LoadLocal; the slot stays empty.
+            // A decode failure is already logged in LoadLocal; the initial stays.
             if (bitmap == null) return;
             slot.Source = bitmap;
+            // Collapsed rather than left underneath, because an icon with transparent areas would
+            // let the letter show through.
+            initial.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the centred letter that fills a thumbnail while it has no icon.
+        /// </summary>
+        private static TextBlock BuildThumbInitial(string? name, CultureInfo culture)
+        {
+            var initial = new TextBlock
+            {
+                Text = InitialOf(name, culture),
+                FontSize = ThumbInitialFontSize,
+                FontWeight = FontWeights.SemiBold,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // Muted, so the stand-in stays quieter than the achievement name beside it.
+            initial.SetResourceReference(TextBlock.ForegroundProperty, "zd_TextMutedBrush");
+            return initial;
+        }
+
+        /// <summary>
+        /// The first letter or digit of the name in upper case, e.g. "...and stay out" gives "A".
+        /// A name without any gives its first character, and a blank name gives an empty string.
+        /// </summary>
+        private static string InitialOf(string? name, CultureInfo culture)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+            string? first = null;
+            // Steps by text element, so surrogate pairs and combining marks are never split.
+            var elements = StringInfo.GetTextElementEnumerator(name.Trim());
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0)) return element.ToUpper(culture);
+                first ??= element;
+            }
+
+            return first ?? string.Empty;
         }
 
         /// <summary>
@@ -479,13 +530,18 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var icon = new System.Windows.Controls.Image { Stretch = Stretch.Uniform };
+            var initial = BuildThumbInitial(achievement.Name, culture);
+            // One shared cell: the icon is added last, so it is drawn over the initial.
+            var thumbContent = new Grid();
+            thumbContent.Children.Add(initial);
+            thumbContent.Children.Add(icon);
             var thumb = new Border
             {
                 Width = ThumbWidth, Height = ThumbHeight,
                 CornerRadius = new CornerRadius(4),
                 VerticalAlignment = VerticalAlignment.Center,
                 ClipToBounds = true,
-                Child = icon
+                Child = thumbContent
             };
             // A resource reference rather than a fixed brush, so the background follows theme
             // resource changes.
@@ -529,9 +585,11 @@
             grid.Children.Add(text);
 
             // Fire-and-forget load at the 96-pixel request width; the generation lets it skip
-            // painting if a newer refresh has replaced this row.
+            // painting if a newer refresh has replaced this row. Without an icon address nothing
+            // is loaded and the initial simply stays.
             if (!string.IsNullOrEmpty(achievement.IconUrl))
-                _ = LoadIconAsync(icon, XboxImageUrl.Sized(achievement.IconUrl, ThumbRequestWidth), generation);
+                _ = LoadIconAsync(
+                    icon, initial, XboxImageUrl.Sized(achievement.IconUrl, ThumbRequestWidth), generation);
 
             return grid;
         }
@@ -559,7 +617,7 @@
             }
             catch (Exception ex)
             {
-                // Returns null so the caller leaves the slot empty instead of throwing.
+                // Returns null so the caller leaves the initial showing instead of throwing.
                 Logger.Instance.LogError($"{LogTag} icon failed for '{path}': {ex.GetType().Name}: {ex.Message}");
                 return null;
             }
